On tablets and on phones held in landscape, the pet list page stretches its content across the whole width, leaving pet rows, text and the empty state far too wide to read or scan comfortably. On wide screens the content should stay at a comfortable reading width, centred, and adjust when the device rotates. Narrow portrait screens should look exactly as they do today.

The page nests its views simply: parentGrid is the content of scrollView, scrollView is the content of refreshView, and that goes into templatedContentView, which becomes the page's Content. Nothing in that chain caps the width, so the grid is given whatever the scroll view has. On a page 1024 units wide the grid lays its children out over 1024 units, and emptyStateView, which is one of those children, is stretched along with everything else. That suits a phone in portrait and reads badly anywhere wider.

I want one limit that applies to all the content, so the grid is the right level to act on; adjusting each child separately would repeat the same rule and be easy to miss for the next section somebody adds. Narrowing refreshView or scrollView instead would leave dead strips at the sides where a drag neither scrolls nor refreshes. Side padding on the grid avoids that: the grid still spans the scroll view, any background it paints still reaches the edges, and only its children move inwards. A fixed WidthRequest on the grid is less attractive, because it asks for the same width on a narrow phone too.

The padding has to follow the actual width rather than the device type, since rotation and split screen both change the space available while the page is alive. I therefore recompute it from scrollView.Width whenever the scroll view raises SizeChanged. The calculation goes in a small static helper with a cap of 600 units. At a width of 390 the content gets 390 units today and still does, because the helper returns zero padding. At 1024 it returns 212 on each side, which leaves 600 units in the middle instead of 1024.

A width of exactly 600 counts as narrow and gets no padding, and the formula would give zero there anyway, so there is no jump at the threshold. If the width is still the unset value of -1, it also falls into the narrow case, so the padding can never be negative. Top and bottom padding stay at zero, so vertical spacing is not touched. A height-only change runs the handler again but yields the same padding. Altering the grid's padding should not resize the scroll view, whose size comes from its parent, so I expect no layout loop. A phone in landscape, at say 844 units, gets 122 on each side, which is intended.

The page's constructor calls InitializeComponent without arguments, and that stays as it is. A test should lay the page out at 390, 600 and 1024 units and check the grid's left and right padding each time, then go from 1024 back to 390 and confirm the padding returns to zero. It is also worth checking on a tablet that a pull starting in the side area still triggers a refresh, and that the pet row templates, which probably size themselves to their container, look right at 600.

@@ -185,6 +185,12 @@
             parentGrid.Children.Add(emptyStateView);
 
             scrollView.Content = parentGrid;
+            // The padding sits on the grid, not on the scroll view, so a drag that starts in the
+            // side area still scrolls and refreshes.
+            scrollView.SizeChanged += (sender, args) =>
+            {
+                parentGrid.Padding = GetContentPadding(scrollView.Width);
+            };
             refreshView.Content = scrollView;
             templatedContentView.Content = refreshView;
             Content = templatedContentView;
@@ -195,5 +201,23 @@
             // The cast throws if the stored resource is not a T.
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Returns the side padding that centres the content once the available width is more than
+        /// is comfortable to read, such as on a tablet or in landscape. Narrower widths get none.
+        /// </summary>
+        private static Thickness GetContentPadding(double availableWidth)
+        {
+            const double maxContentWidth = 600;
+
+            // Also covers the negative width of a view that has not been laid out yet.
+            if (availableWidth <= maxContentWidth)
+            {
+                return new Thickness(0);
+            }
+
+            var sidePadding = (availableWidth - maxContentWidth) / 2;
+            return new Thickness(sidePadding, 0);
+        }
     }
 }
